A status that reacts to hits can ignore attackers beyond a set radius, but it cannot ignore attackers that stand too close. Designers therefore cannot make a status that punishes only ranged attackers. Add an optional minimum distance, set in the inspector, that works alone or together with the existing radius. Statuses that leave it unset must react exactly as they do today.

The handler has one distance rule. When _radius is greater than 0, it computes the squared distance between attacker and carrier and returns if that exceeds _radius * _radius. This is only an upper bound, so every attacker nearer than the radius gets through. With _radius at 0 the distance is never looked at. No setting of these fields expresses "only react to someone hitting from afar", and _onlyNormalAttack does not help, because whether a hit is a normal attack says nothing about how far away it came from.

I want a second serialized float, _minRadius, with the same 0 to 20 range and the same convention that 0 means unset. An alternative is a boolean that inverts the meaning of _radius, so that it rejects near attackers instead of far ones. That would make the two bounds mutually exclusive, and a band such as "between 4 and 10 units" would be impossible. It would also make the existing header on _radius wrong for half of the configurations. A separate lower bound leaves the meaning of _radius alone and combines with it naturally.

The outer condition has to change too. The distance is currently computed only when _radius is positive, so a lower bound placed inside that block would be silently ignored whenever _radius is 0. The block must run when either bound is set, and the upper comparison then needs its own _radius > 0 guard. Without that guard, a status with only _minRadius set would compare against 0 and reject every attacker not standing exactly on the carrier's position. The comment about a radius of 0 skipping the check also needs rewording, since each bound is now skipped separately.

Take _radius 0 and _minRadius 4, with an attacker 3 units away. Under the present lines the distance block is skipped and the hit passes. Under the new lines the squared distance 9 is below 16, so the handler returns. At exactly 4 units, 16 is not below 16 and the hit passes, which matches the upper bound, where an attacker exactly on the radius is also accepted. With _radius 10 and _minRadius 4, an attacker at 6 units gives 36 and passes both comparisons, while one at 12 units gives 144, exceeds 100 and is rejected just as it is now.

Existing prefabs have no stored value for the new field, so Unity leaves it at 0 and their behaviour does not change. If someone sets a minimum larger than a non-zero _radius, no distance satisfies both and the status never reacts; I would rather state that beside the field than quietly reorder the designer's values. Tests should pin down both bounds unset, each bound alone, both together, and attackers exactly on each boundary. The case with only the minimum set matters most, because it depends on the changed outer condition.

@@ -21,6 +21,11 @@
 
         [SerializeField, Range(0, 20), Header("Only set if you want to filter out of range attacker")]
         private float _radius;
+
+        // Together with _radius this forms a band of accepted distances. If it is larger than a
+        // non-zero _radius, no attacker can satisfy both and the status never reacts.
+        [SerializeField, Range(0, 20), Header("Only set if you want to filter attacker that is too close")]
+        private float _minRadius;
 
         #endregion
 
@@ -83,13 +88,19 @@
 
             if (attacker != null)
             {
-                if (_radius > 0)
+                if (_radius > 0 || _minRadius > 0)
                 {
                     // Squared distances are compared, so radius 4 rejects attackers whose squared
-                    // distance exceeds 16. A radius of 0 skips this check.
+                    // distance exceeds 16, and minimum radius 4 rejects those below 16. Attackers
+                    // exactly on either bound are accepted. A bound of 0 skips its own check.
                     var sqrtDistance = Vector3.SqrMagnitude(attacker.CachedTransform.position -
                                                             _actor.CachedTransform.position);
-                    if (sqrtDistance > (_radius * _radius))
+                    if (_minRadius > 0 && sqrtDistance < (_minRadius * _minRadius))
+                    {
+                        return;
+                    }
+
+                    if (_radius > 0 && sqrtDistance > (_radius * _radius))
                     {
                         return;
                     }
